The instance method that formats the report bytes as hex repeats the same byte-to-hex loop that the static hex helper already has. The class should have one hex formatting routine, so the two can never produce different output for the same bytes.

Two members of AesCipherHelper build a lowercase hex string the same way. FormatBytesAsHex calls BuildReportBytes and appends each byte formatted with "x2". ToHexText does the same for a byte[] passed as an object. The only difference is that ToHexText casts the argument to byte[] twice on every pass, once in the loop bound and once for each element read. The copied loop means any later change to the format, such as the case of the digits or a separator, has to be made twice. If one copy is missed, report bytes and other byte arrays would quietly be formatted differently.

ToHexText is the better shared routine because it is public static and already takes any byte array. FormatBytesAsHex can just hand it the result of BuildReportBytes. Folding ToHexText into the instance method would not work, because a static helper cannot reach an instance's report bytes. While making ToHexText the single copy, I cast the argument once into a local before the loop. That reads more cleanly and still throws InvalidCastException for a non-byte[] argument. The explanation of the "x2" format moves with the loop, so the comment stays next to the code it describes.

Behaviour should stay identical. For {0x0A, 0xFF}, both the old and new FormatBytesAsHex return "0aff", and an empty array gives "" in both. If BuildReportBytes returned null, the old code threw NullReferenceException at bts.Length. Now the cast of null to byte[] succeeds and the same exception is raised at bts.Length inside ToHexText. Passing a string to ToHexText still fails at the cast with InvalidCastException. I keep the string concatenation rather than switching to StringBuilder, because that would need a new import and is not what this cleanup is about.

Nothing outside these two methods needs to change. Neither signature changes, so callers of FormatBytesAsHex and ToHexText are unaffected. A test should check that FormatBytesAsHex equals ToHexText(BuildReportBytes()) for the same instance. It should also pin the "0aff" example and the empty-array case.

@@ -135,15 +135,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string FormatBytesAsHex()
         {
-            byte[] bts = BuildReportBytes();
-            string s = "";
-            for (int i = 0; i < bts.Length; i++)
-            {
-                // "x2" gives two lowercase hex digits per byte, so the result is twice the byte
-                // count long, e.g. {0x0A, 0xFF} gives "0aff". An empty array gives "".
-                s = s + bts[i].ToString("x2");
-            }
-            return s;
+            return ToHexText(BuildReportBytes());
         }
 
         #region Methods
@@ -190,9 +182,12 @@
             string s = "";
             // The argument must be a byte[]. Any other type throws InvalidCastException at the
             // cast.
-            for (int i = 0; i < ((byte[])bt).Length; i++)
-            {
-                s = s + ((byte[])bt)[i].ToString("x2");
+            byte[] bts = (byte[])bt;
+            for (int i = 0; i < bts.Length; i++)
+            {
+                // "x2" gives two lowercase hex digits per byte, so the result is twice the byte
+                // count long, e.g. {0x0A, 0xFF} gives "0aff". An empty array gives "".
+                s = s + bts[i].ToString("x2");
             }
             return s;
         }
